Generated quests can hand back the very thing they ask for. Item rewards are drawn from the whole reward pool with no regard for what the quest requests, so a player can be told to deliver an item and be paid in that same item, which makes the quest feel pointless. Quest designers should be able to switch on, per generator, that item rewards never repeat an item requested by the same quest, including when tasks are split into separate quests. It stays off by default, so existing generators behave as today. Currency rewards are not affected.

The reward step parses RewardList with the category's RewardWeightFormula and goes straight into the loop that draws from the result. Nothing between the parse and the first FindRandom looks at the tasks the rewards are meant to pay for. If a request pool and a reward pool overlap, which tag-based sources make easy, the requested item stays as likely a reward as its weight makes it. The only way around that today is to keep the two configurations apart by hand.

Some generators may want the overlap, so this has to be a choice and not a new rule. TaskData already carries a plain public bool for a per-generator switch, skipPremades, and I follow that with excludeRequestedFromRewards, false by default. Callers such as the roulette window, which simply calls Generate, and the train and boat managers, which call GenerateMulti, need no new argument. With the switch off the added branch does nothing, so the pool that reaches the loop is the same as now.

I could let the draw happen and throw the result away if it matches a task. That wastes draws, and each rejected pick would still have to be consumed to guarantee progress, so it could use up counts meant for other items. Removing the requested items before the first draw is cleaner: the remaining entries keep their relative weights, and the loop itself does not change.

I also do not want to call Use for the removal. The conditions around its removal code test item.MaxCount and inLimitation, so Use is about the bookkeeping of a real pick, and it probably lowers those counts for related entries too. An excluded item was never picked, so it should not cost its group or a limitation anything. What I need from Use is only its removal step: take the weight off MaxWeight, slide the later intervals down, remove the entry. I move that into a private helper, RemoveEntry, which both Use and a new Exclude method call, so the interval arithmetic exists once.

Take a reward pool with weights 2, 3 and 1 for items A, B and C, giving intervals [0,2), [2,5) and [5,6) and a MaxWeight of 6, and a quest that asks for B. At present the first draw covers all 6, and B owns 3 of them, so it comes up about half the time. With the switch on, Exclude removes B first: C moves to [2,3), MaxWeight becomes 3, and A and C are drawn two to one, as their weights say.

The second case is a pool that holds only B. Today B is the reward. With the switch on, the list is empty when the loop starts. FindRandom probably answers an empty list with null and the loop probably stops on it, as it must already do when a pool runs dry, but that needs confirming. The quest then has no item reward, which I think is right: falling back to the requested item would break the promise of the switch. The same item can also sit in several source groups, so Exclude scans the whole list and does not stop at the first match. It walks backwards, because RemoveEntry shortens the list.

The exclusion belongs inside the per-group part, right after the parse, and uses the tasks of the current group. When tasks become separate quests, each one should avoid only its own requested item; another quest's request is a perfectly good reward. Since the pool is parsed anew for each group, an exclusion should not leak into the next one. The comment saying that every group draws from the full pool is no longer true in all cases, so I reword it.

Tests should pin down that Exclude on the three-item pool leaves [0,2) and [2,3) with a MaxWeight of 3, and that the MaxCount of the remaining entries is untouched. Use should produce the same intervals as before for the same removal. At the quest level, a fully overlapping pool with the switch on should give no item reward, and with it off should still give one. Whether a custom inspector has to be taught about the new field still has to be checked.

@@ -268,17 +268,7 @@
                         || item.MaxCount <= 0
                         || inLimitation)
                     {
-                        float w = item.Weight;
-                        MaxWeight -= w;
-                        // Entries after the removed one slide down by its weight, so the intervals
-                        // stay contiguous from 0 to the new MaxWeight. Example: removing B [2,5)
-                        // moves C from [5,6) to [2,3), and MaxWeight drops from 6 to 3.
-                        for (int itemIndexInner = List.Count - 1; itemIndexInner > itemIndex; --itemIndexInner)
-                        {
-                            List[itemIndexInner].WeightRight -= w;
-                            List[itemIndexInner].WeightLeft -= w;
-                        }
-                        List.RemoveAt(itemIndex);
+                        RemoveEntry(itemIndex);
                     }
                 }
 
@@ -287,6 +277,34 @@
                 for (int i = Limitations.Count - 1; i >= 0; --i)
                     if (Limitations[i].MaxCount <= 0)
                         Limitations.RemoveAt(i);
+            }
+
+            /// <summary>
+            /// Drops every entry holding the item, whatever its group. This is not a pick, so group
+            /// counts and limitations keep their values.
+            /// </summary>
+            public void Exclude(ItemData _item)
+            {
+                for (int itemIndex = List.Count - 1; itemIndex >= 0; --itemIndex)
+                    if (List[itemIndex].Item == _item)
+                        RemoveEntry(itemIndex);
+            }
+
+            /// <summary>
+            /// Entries after the removed one slide down by its weight, so the intervals stay
+            /// contiguous from 0 to the new MaxWeight. Example: removing B [2,5) moves C from [5,6)
+            /// to [2,3), and MaxWeight drops from 6 to 3.
+            /// </summary>
+            private void RemoveEntry(int _index)
+            {
+                float w = List[_index].Weight;
+                MaxWeight -= w;
+                for (int i = List.Count - 1; i > _index; --i)
+                {
+                    List[i].WeightRight -= w;
+                    List[i].WeightLeft -= w;
+                }
+                List.RemoveAt(_index);
             }
         }
 
@@ -517,6 +535,12 @@
     public int PremadeQuestMaxID = -1;
 
     public bool skipPremades = false;
+
+    /// <summary>
+    /// When true, generated item rewards never repeat an item requested by the same quest.
+    /// Currency rewards are not affected.
+    /// </summary>
+    public bool excludeRequestedFromRewards = false;
 
     public List<Expression.Arg> Arguments = new List<Expression.Arg>();
 
@@ -1039,9 +1063,13 @@
             tasksMaximumSize = Calculate(taskCategory.RewardSize, commonArguments);
             tasksCountMaximum = UnityEngine.Mathf.RoundToInt(Calculate(taskCategory.RewardPositionsMax, commonArguments));
 
-            // Parsed again for each group, with no custom arguments, so every group draws from the
-            // full reward pool.
+            // Parsed again for each group, with no custom arguments, so every group starts from the
+            // full reward pool. Only the group's own requested items may be taken out of it.
             var currentRewardWeightCache = RewardList.ParseList(taskCategory.RewardWeightFormula);
+            if (excludeRequestedFromRewards)
+                foreach (var task in tasksCur)
+                    currentRewardWeightCache.Exclude(task.Source.Item);
+
             while (rewards.Count < tasksCountMaximum)
             {
                 var item = RewardList.FindRandom(currentRewardWeightCache);
